Every record in this area can be read field by field and rebuilt from the tracking types, but nothing writes a packed record back out. Anyone producing a stream, such as a test sensor or a recorder, has to repeat each reader's field order by hand and build the bit-packed hand and frame-border bytes themselves. Nothing frames these records, so one slip misreads everything that follows. I want each packed record to be able to write itself to a BinaryWriter as `WriteTo(writer)`. The bytes must be exactly what the matching read method consumes.

Today the reading side is complete. ReadPackedFloor, ReadPackedJoint, ReadPackedUser, ReadValHands, ReadPackedHand and ReadPackedFrameBorderIssue each pull a fixed sequence of little-endian fields off the stream into a Packed class. The fill methods turn those into tracking types, and the ref constructors go the other way, from tracking types to packed values. The final step, putting those packed values on the wire, is missing. A producer knows the layout only by reading the reader methods and copying them.

That matters because the format has no framing at all. The comment on ReadPackedJoint already says so: if the field order differs from the writer's, this joint and every later field in the stream are misread. The program's test sensor stub writes floor, user, joint and hand fields one Write call at a time, for example confidence then jt, and click, press, x, y. It works only as long as somebody keeps those sequences in step with the readers by hand. The two packed bytes, the hand states and the frame border sides, are worse. A producer has to know the bit positions as well as the order.

The fix that follows from the code is to let each Packed class write its own record, next to its fill method. I add a WriteTo(BinaryWriter writer) method to PackedJoint, PackedFloor, PackedUser, ValHands, PackedHand and PackedFrameBorderIssue. Each one mirrors its reader call for call. BinaryWriter writes Int16 and UInt16 little-endian, the same way BinaryReader reads them, and its byte and sbyte overloads write one byte each. So a written record has exactly the width the reader consumes: 16 bytes for a joint (five Int16, two bytes, four signed quaternion bytes), 9 for the floor, 14 for a user, 7 for a hand and 1 each for hand states and frame border.

I could instead add a writer class that mirrors the reader, with one Write method per record type. I prefer methods on the Packed classes. The ref constructors already live there, so packing and emitting sit together, and the field list a writer must follow stands right beside the fields it writes. A writer class would be one more place to keep in sync with the readers, and keeping things in sync is the whole problem. Using BinaryWriter directly also means any stream a producer already has can take a record without wrapping.

The joint is the only nested case. Its Quaternion carries qx, qy, qz, qw as signed bytes, and ReadPackedJoint reads them last, in that order. So PackedJoint.WriteTo writes qtr's four components after confidence and jt. It does not give Quaternion a method of its own, because a quaternion never appears on its own in the stream.

ValHands is the interesting one, because the reader splits one byte into four 2-bit fields. Left is bits 0-1, leftPointer bits 2-3, right bits 4-5 and rightPointer bits 6-7. WriteTo rebuilds that byte by masking each field with 0x03 and shifting it into place. Take left 1, right 3, both pointers 0: the byte comes out as 0x31, and ReadValHands on 0x31 gives left 1, right 3 and both pointers 0. That is the example the reader's own comment uses. The mask matters because the fields are public bytes. Without it, a leftPointer of 5 would spill into the right field. With it, out-of-range values are cut to their low two bits, and the neighbours stay correct.

PackedFrameBorderIssue works the same way with three fields: left in bits 0-1, right in bits 2-3 and top in bits 4-5. Bits 6-7 are written as zero, since the reader ignores them. An issue with Left and Top set becomes left 1, right 0, top 1 through the ref constructor, and WriteTo turns that into 0x11, which is 17. The reader recovers 1, 0, 1, and fillIssue turns that back into an issue with left and top true. A null issue packs as all zeros, writes a zero byte and reads back as null. That matches the existing rule that a record with no side set decodes as null. Masking here keeps the byte valid even if someone sets a field to 2 or 3 by hand. Such a value still reads back as non-zero and so as true.

The scalar records need no bit work. PackedFloor writes x, y, z as Int16, then nx, ny, nz as signed bytes. PackedUser writes uid, then rx, ry, rz, then px, py, the four box bytes in the order top, bottom, left, right, and finally occ. PackedHand writes click, then press, x, y as UInt16. Each method is a straight transcription of the matching reader, and that is what I want a reviewer to check it against.

I leave PackedOcclusionIssue alone. The reader has no method for it, so there is no agreed place or width for its byte in a stream, and writing one would mean inventing a layout. Nothing else changes. The readers, fill methods and ref constructors stay exactly as they are, and the stub's existing Write calls still compile and still produce the same bytes. The stub could later switch to WriteTo, but that belongs in its own change. The class and member names other code uses stay the same, and the new methods only add to them. The header comment says the ref constructors do the reverse packing, so I extend that sentence to say that the write methods emit each record in the byte order its reader consumes.

The quantization described in the header is unaffected. WriteTo writes the already-packed integers, so writing and then reading gives back the same packed values bit for bit. Precision is lost only in the ref constructors and fill methods, as before. For a joint with projected X 0.5, the constructor still stores px 4095. WriteTo emits 0x0FFF as the two bytes FF 0F, and ReadPackedJoint reads 4095 again.

A test should write each record to a BinaryWriter over a MemoryStream, hand the bytes to a CompressedReader and compare every field. It should also assert the stream length after each write: 16, 9, 14, 7, 1 and 1 bytes. It should write two joints back to back and check that the second reads correctly, which is the misalignment the ReadPackedJoint comment warns about. For the packed bytes it should pin 0x31 for the hand example and 0x11 for the frame border example. It should also check that a ValHands field set to 4 or more does not disturb its neighbours.

@@ -2,7 +2,8 @@
  * Converts binary records into tracking types and back. CompressedReader, a BinaryReader over a
  * memory stream, reads each record's fields in a fixed order into small Packed classes. The
  * decompressors call these reads in the order the stream lays the records out, then call each
- * class's fill method; the ref constructors do the reverse packing. Packing quantizes values: unit
+ * class's fill method; the ref constructors do the reverse packing, and each WriteTo method emits
+ * a packed record in exactly the byte order its reader consumes. Packing quantizes values: unit
  * components are scaled by 127 into signed bytes, normalized values by 255, 8191 or 65535, and
  * real coordinates are truncated to whole Int16 values, so a round trip loses precision.
  * Segmentation labels arrive as run-length lines that ReadPackedLabelMap expands into a dense
@@ -416,6 +417,27 @@
 			j.Orient = orient;
 		}
 
+		/// <summary>
+		/// Writes the 16-byte record in the order ReadPackedJoint reads it, quaternion last.
+		/// </summary>
+		public void WriteTo(BinaryWriter writer)
+		{
+			writer.Write(rx);
+			writer.Write(ry);
+			writer.Write(rz);
+
+			writer.Write(px);
+			writer.Write(py);
+
+			writer.Write(confidence);
+			writer.Write(jt);
+
+			writer.Write(qtr.qx);
+			writer.Write(qtr.qy);
+			writer.Write(qtr.qz);
+			writer.Write(qtr.qw);
+		}
+
 	}
 
 	/// <summary>
@@ -456,6 +478,20 @@
 			floorNormal.X = nx / 127.0f;
 			floorNormal.Y = ny / 127.0f;
 			floorNormal.Z = nz / 127.0f;
+		}
+
+		/// <summary>
+		/// Writes the 9-byte record in the order ReadPackedFloor reads it.
+		/// </summary>
+		public void WriteTo(BinaryWriter writer)
+		{
+			writer.Write(x);
+			writer.Write(y);
+			writer.Write(z);
+
+			writer.Write(nx);
+			writer.Write(ny);
+			writer.Write(nz);
 		}
 	}
 
@@ -513,6 +549,28 @@
 			user.Box = new BoundingBox(top/255.0f, bottom/255.0f, left/255.0f, right/255.0f);
 			user.Occlusion = occ / 255.0f;
 		}
+
+		/// <summary>
+		/// Writes the 14-byte record in the order ReadPackedUser reads it.
+		/// </summary>
+		public void WriteTo(BinaryWriter writer)
+		{
+			writer.Write(uid);
+
+			writer.Write(rx);
+			writer.Write(ry);
+			writer.Write(rz);
+
+			writer.Write(px);
+			writer.Write(py);
+
+			writer.Write(top);
+			writer.Write(bottom);
+			writer.Write(left);
+			writer.Write(right);
+
+			writer.Write(occ);
+		}
 	}
 
 	/// <summary>
@@ -526,6 +584,20 @@
 		public byte leftPointer;
 		public byte rightPointer;
 		public ValHands() { }
+
+		/// <summary>
+		/// Packs the four fields into one byte with the layout ReadValHands splits; each field is
+		/// masked to two bits so a value above 3 cannot spill into its neighbour.
+		/// </summary>
+		public void WriteTo(BinaryWriter writer)
+		{
+			byte val_hands = (byte)((left & 0x03)
+				| ((leftPointer & 0x03) << 2)
+				| ((right & 0x03) << 4)
+				| ((rightPointer & 0x03) << 6));
+
+			writer.Write(val_hands);
+		}
 	}
 
 	/// <summary>
@@ -558,6 +630,17 @@
 			hand.X = x / 65535.0f;
 			hand.Y = y / 65535.0f;
 		}
+
+		/// <summary>
+		/// Writes the 7-byte record in the order ReadPackedHand reads it.
+		/// </summary>
+		public void WriteTo(BinaryWriter writer)
+		{
+			writer.Write(click);
+			writer.Write(press);
+			writer.Write(x);
+			writer.Write(y);
+		}
 	}
 
 	class PackedOcclusionIssue
@@ -660,6 +743,19 @@
 				issue = new issues.FrameBorderIssue(left_value, right_value, top_value);
 			}
 		}
+
+		/// <summary>
+		/// Packs left, right and top into bits 0-1, 2-3 and 4-5 as ReadPackedFrameBorderIssue
+		/// expects; bits 6-7 are written as zero.
+		/// </summary>
+		public void WriteTo(BinaryWriter writer)
+		{
+			byte val_issue = (byte)((left & 0x03)
+				| ((right & 0x03) << 2)
+				| ((top & 0x03) << 4));
+
+			writer.Write(val_issue);
+		}
 	}
 
 	/// @endcond
